The mail merge wrapper lets callers open a data source, pick a destination and run the merge. It gives no way to set up a merge that goes out by e-mail. Word needs to know which data-source field holds each recipient's address, what subject line to use, and whether to send the merged document as an attachment. The wrapper keeps its automation object private, so callers cannot set any of these and an e-mail merge cannot be configured at all. Callers should be able to read and set these three settings through the wrapper, just as they do with the destination.

Today the wrapper exposes three things on the automation object. `OpenDataSource` passes its arguments by position through `wd.Call`. `Execute` passes the optional `Pause` flag the same way. `Destination` is a read-write property routed through `wd.Get<WdMailMergeDestination>` and `wd.Set`. The object itself lives in a private field, and the constructor is internal, so `WordDocument` builds the wrapper from `wd.Get(obj, "MailMerge")`. Code outside that pairing never touches the raw reference. That is a good boundary for managing the COM lifetime. It also means anything the wrapper does not expose is simply out of reach.

A caller can already choose the e-mail destination through `Destination`. What it cannot do is say where the addresses come from. It also cannot set the subject or choose attachment over inline body. Word reads these from the `MailAddressFieldName`, `MailSubject` and `MailAsAttachment` properties of the same object. An e-mail merge with no address field set most likely fails when `Execute` is called, or cannot be sent. So the destination option is only half usable today. The gap belongs to this class and no other: these are properties of the mail merge object and of nothing else the program wraps.

I expose them exactly the way `Destination` is exposed. Each is a read-write property whose getter calls `wd.Get<T>` and whose setter calls `wd.Set`, with the property name as the late-bound member name. `MailAddressFieldName` and `MailSubject` are strings, and `MailAsAttachment` is a bool. Keeping the names identical to Word's means the string passed to `Get`/`Set` and the C# name match. Someone reading the Word object model can find them without a mapping table. Each gets the same "wrap this com property" comment block that sits above `Destination`, to keep the file's convention.

One alternative is a single method that takes all three values plus the destination and runs the merge, a kind of "send as e-mail" entry point. I prefer plain properties. The file already treats `Destination` as a property rather than an argument to `Execute`. A combined method would also have to name a specific member of `WdMailMergeDestination`. That enum is defined elsewhere, and this class never refers to its members, so I would be guessing at a name. Separate properties also let a caller read back what a document template already has configured. A one-shot method would hide that.

I leave out the mail format setting for now. Word types it with its own enum, and nothing in this class refers to one. Adding a new enum here could clash with a definition elsewhere in the namespace. The three settings I add cover the essentials: who receives the mail, what it is called, and whether the document is attached.

For example, with `Destination` already set, a caller sets `MailAddressFieldName = "Email"`, `MailSubject = "Your invoice"` and `MailAsAttachment = true`. Under the present lines none of these compile, because the members do not exist. The only way to get there would be to pull the raw object out by reflection. Under the new lines they become `wd.Set(obj, "MailAddressFieldName", "Email")`, `wd.Set(obj, "MailSubject", "Your invoice")` and `wd.Set(obj, "MailAsAttachment", true)`. The following `Execute()` then sends one message per record to the address in that field. Reading `MailSubject` on a fresh document goes through `wd.Get<string>` and returns whatever Word holds. That is probably an empty string.

Edge cases are few, because the wrapper does no validation of its own, and I keep it that way. A field name that does not exist in the data source is Word's to reject. Its error surfaces from `wd.Set` or from `Execute`, just as a bad `Destination` value does today. After `Dispose` the field is null, so the new properties behave like `Destination` on a disposed wrapper. `WordDocument` already builds a fresh wrapper whenever `IsDisposed` is true, so callers going through `Document.MailMerge` never meet that case. Whether `wd.Get<bool>` converts the variant cleanly still has to be checked. It probably does, since the generic `Get` already converts to an enum type.

Two comments need mending. The header describes the wrapper as routing data-source opening, execution and the Destination property. That becomes incomplete, so I widen it to name the e-mail settings. In `Execute` I add a short note that an e-mail merge takes its recipients from the field named in `MailAddressFieldName`. That ties the new settings to the call that uses them and tells a reader why they matter before running. `OpenDataSource`, the SQL splitting, the disposal logic and `Destination` stay as they are. Callers that use only those see no difference.

A test against a stub `Word` should pin down four things. Each setter forwards the exact member name and value to `Set`. Each getter asks `Get` for the matching name and type. Setting `MailAsAttachment` passes a real bool, not a string. After `Dispose`, `IsDisposed` still reports true regardless of which properties were touched.

@@ -1,6 +1,7 @@
 /*
- * Wraps a document's MailMerge automation object, routing data-source opening, execution and the
- * Destination property through the owning Word's late-bound Get, Set and Call. This wrapper owns
+ * Wraps a document's MailMerge automation object, routing data-source opening, execution, the
+ * Destination property and the e-mail settings (address field, subject and attachment choice)
+ * through the owning Word's late-bound Get, Set and Call. This wrapper owns
  * the COM reference: Dispose releases it and nulls it, and IsDisposed then reports true, so
  * WordDocument builds a fresh wrapper the next time it is asked.
  */
@@ -46,6 +47,8 @@
 		 */
 		public void Execute(bool? Pause = null)
 		{
+			// For a merge sent by e-mail, set MailAddressFieldName (and optionally MailSubject and
+			// MailAsAttachment) first: Word takes each recipient from the named data-source field.
 			wd.Call(obj, "Execute", Pause);
 		}
 		/*
@@ -62,6 +65,54 @@
 			set
 			{
 				wd.Set(obj, "Destination", value);
+			}
+		}
+		/*
+			wrap this com property:
+			MailMerge.MailAddressFieldName
+		*/
+
+		public string MailAddressFieldName
+		{
+			get
+			{
+				return wd.Get<string>(obj, "MailAddressFieldName");
+			}
+			set
+			{
+				wd.Set(obj, "MailAddressFieldName", value);
+			}
+		}
+		/*
+			wrap this com property:
+			MailMerge.MailSubject
+		*/
+
+		public string MailSubject
+		{
+			get
+			{
+				return wd.Get<string>(obj, "MailSubject");
+			}
+			set
+			{
+				wd.Set(obj, "MailSubject", value);
+			}
+		}
+		/*
+			wrap this com property:
+			MailMerge.MailAsAttachment
+		*/
+
+		public bool MailAsAttachment
+		{
+			get
+			{
+				return wd.Get<bool>(obj, "MailAsAttachment");
+			}
+			set
+			{
+				wd.Set(obj, "MailAsAttachment", value);
 			}
 		}
 
